In the level-up summary, a row whose value did not move still shows the same number twice with an arrow between, for example a max energy of 60 pointing at 60. That reads as a gain that never happened. A row for team level, energy, max energy or hero max level should show just the one value, without the arrow, when old and new are equal, and look as it does now when they differ. Since rows can then change their look, a row must always match its latest content, including a number row that follows a feature unlock.

The four number rows, picked by strings 1300 to 1303, all do the same thing: they write one text into roleInfo_before and another into roleInfo_after and stop there. Nothing compares the two texts, so equal values are presented exactly like a rise. The arrow is never touched in those branches either, so it stays in whatever state it already has, which on a fresh row is probably visible.

Equal values are quite possible for some of these rows. Max energy and hero max level are read from two level records, and nothing in these lines says that neighbouring records must differ; a table that raises the hero cap only every few levels would be ordinary. Take records that both hold a maxEnergy of 60. Today the before label gets "60", the after label gets "60", and the arrow is left alone, so the player sees a step from 60 to 60. With the new code the after label shows "60" on its own, and the before label and the arrow are hidden. With heroMaxLevel at 10 and 12, the row shows "10", the arrow and "12", as it does now.

Hiding things in a number row brings up a second matter. The only branch that sets visibility today is the unlock one: it hides both number labels and the arrow and shows unlock_name, and no branch reverses that. If the same row object later receives a max energy entry, its texts are written into hidden labels while the old feature name stays on screen. Adding another one-way hide for equal values would make this worse, because a row that once held 60 and 60 would lose its arrow for the next entry too. So each of the five known kinds of row has to state its full layout every time, not just the parts it wants hidden.

That leads to two small helpers. ShowValues takes the before and after texts, writes both labels and decides whether there is a change to show. SetVisibleParts sets the before label, the arrow, the after label and the unlock name together, with the before label and the arrow sharing one flag, since an arrow without a starting value means nothing. The unlock branch goes through SetVisibleParts as well, with the same result for those four widgets as its present calls.

I could put an equality check inside each number branch, but that would repeat the same condition and the same visibility calls four times, and one of them would sooner or later drift. I also considered dropping the row altogether when nothing changed. That takes away information the summary is evidently meant to give, and it would touch how the list is laid out, which is not this row's business. Keeping the single current value is the milder choice.

I compare the formatted texts rather than the numbers. The branches already turn every value into a string, the player only ever sees those strings, and this way the helper does not depend on the numeric types of the level records or of the energy fields. Energy fits the same rule: oldEnergy of 35 against a current energy of 35 collapses to one value, while any difference, even a drop, still shows both sides and the arrow.

The before label still receives its text when it is hidden, so it never carries a stale number if it is shown again. The remaining value stays where the after label sits, which leaves an empty space to its left; I accept that rather than move widgets from code. The number rows now also touch arrow and unlock_name, which they did not before. I know that the summary's container takes its prefab from LevelUp_Item with this component, so both widgets should be there, as the unlock branch already needs them. Whether the container really reuses row objects still has to be checked, but the result is right either way.

A test should feed a row equal max energy values and expect only the after label to be visible, then different values and expect both labels and the arrow. It should also run one row through an unlock entry and then a hero max level entry, checking that the numbers come back and the feature name goes away, and then through an unlock entry again.

@@ -49,42 +49,54 @@
             if (teaminfo.LevelUpInfo == ManualLangCommon.GetString(1300))
             {
                 roleInfo.text = teaminfo.LevelUpInfo;
-                roleInfo_before.text = tempcurCombatTeamLevelData.level.ToString();
-                roleInfo_after.text = aa.level.ToString();
+                ShowValues(tempcurCombatTeamLevelData.level.ToString(), aa.level.ToString());
             }
             else if (teaminfo.LevelUpInfo == ManualLangCommon.GetString(1301))
             {
                 // Energy compares the value stored in the row data with the player's current
                 // energy, not values from a level record.
-                roleInfo_before.text = teaminfo.oldEnergy.ToString();
-                roleInfo_after.text = GameRolePlayer.GetInstance().energy.ToString();
+                ShowValues(teaminfo.oldEnergy.ToString(), GameRolePlayer.GetInstance().energy.ToString());
                 roleInfo.text = teaminfo.LevelUpInfo;
             }
             else if (teaminfo.LevelUpInfo == ManualLangCommon.GetString(1302))
             {
                 roleInfo.text = teaminfo.LevelUpInfo;
 
-                roleInfo_before.text = tempcurCombatTeamLevelData.maxEnergy.ToString();
-                roleInfo_after.text = aa.maxEnergy.ToString();
+                ShowValues(tempcurCombatTeamLevelData.maxEnergy.ToString(), aa.maxEnergy.ToString());
             }
             else if (teaminfo.LevelUpInfo == ManualLangCommon.GetString(1303))
             {
                 roleInfo.text = teaminfo.LevelUpInfo;
-                roleInfo_before.text = tempcurCombatTeamLevelData.heroMaxLevel.ToString();
-                roleInfo_after.text = aa.heroMaxLevel.ToString();
+                ShowValues(tempcurCombatTeamLevelData.heroMaxLevel.ToString(), aa.heroMaxLevel.ToString());
             }
             else if (teaminfo.LevelUpInfo == ManualLangCommon.GetString(1304))
             {
                 roleInfo.text = teaminfo.LevelUpInfo;
                 unlock_name.text = teaminfo.unLockFunName;
-                // Only this branch changes visibility: it hides both number labels and the arrow
-                // and shows the unlock name.
-                NGUITools.SetActive(roleInfo_before.gameObject, false);
-                NGUITools.SetActive(roleInfo_after.gameObject, false);
-                NGUITools.SetActive(unlock_name.gameObject, true);
-                NGUITools.SetActive(arrow.gameObject, false);
+                // An unlocked feature has no numbers: both number labels and the arrow are hidden
+                // and the unlock name is shown.
+                SetVisibleParts(false, false, true);
             }
         }
+    }
+
+    // Fills a number row. Equal texts mean that the level-up did not change the value, so only
+    // the after label is shown, without the before label and the arrow.
+    private void ShowValues(string before, string after)
+    {
+        roleInfo_before.text = before;
+        roleInfo_after.text = after;
+        SetVisibleParts(before != after, true, false);
+    }
+
+    // Sets every part that differs between kinds of row, so that nothing is left over from the
+    // content the row had before. The arrow always goes with the before label.
+    private void SetVisibleParts(bool showBefore, bool showAfter, bool showUnlock)
+    {
+        NGUITools.SetActive(roleInfo_before.gameObject, showBefore);
+        NGUITools.SetActive(arrow.gameObject, showBefore);
+        NGUITools.SetActive(roleInfo_after.gameObject, showAfter);
+        NGUITools.SetActive(unlock_name.gameObject, showUnlock);
     }
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
